The server's answers about heroes (growth, limit break and its failure, skill-up, free pick, pick and its failure, floor placement and removal) can be built here but not read back here. A receiver holds a bare table and must know the exact key spelling, compare the message name and convert every number and flag from text itself. A misspelt key only shows up as a missing value. We want these answers readable as typed, named values, with a clear signal when the table is a different message or a value is missing or malformed. What is sent must stay exactly as it is.

The classes here only cover the outgoing half of a message. A constructor takes typed arguments, turns them into text and puts them in _ht under short keys. Nothing goes the other way, so whoever receives the table has to know each key by heart and undo the conversion by hand. The opening comment says as much: keys are case-sensitive, not uniform across classes, and readers must use each class's exact spelling.

The hero answers are where this hurts most. SC_HERO_EXP documents its hero as HANDLE, while SC_HERO_FLOOR and SC_HERO_FLOOR_POP write Handle. The reason for a failed limit break sits under REASON, but the reason for a failed pick sits under FAIL. A Hashtable lookup with the wrong spelling does not complain; it returns null, and the mistake surfaces later as a conversion error or a silently wrong screen. The knowledge of these keys belongs beside the constructors that write them.

Flags have their own trap. The comment above SC_HERO_EXP describes SUCC as true/false, yet the constructor stores _succ.ToString (), which gives "True" or "False" with a capital. A receiver that trusts the comment and compares with "true" treats every success as a failure. FREE and BSKSUCC are written the same way.

Take new SC_HERO_EXP(17, true, 4, 6, 300). Today the table holds SUCC "True", BLV "4", ALV "6" and FOOD "300", and that text is all a receiver gets. With the new reading side, SC_HERO_EXP.Read on that table returns true and fills Handle 17, Succ true, BeforeLevel 4, AfterLevel 6 and Food 300. The constructor still produces the same table as before.

I want each class to own a static Read that takes a Hashtable, since the receiving side of the program works on a Hashtable and not on an instance of the message class. That rules out typed getters on the objects as the main answer: the receiver would first have to wrap its table in something. It also rules out an extra constructor taking a Hashtable. Static methods add no instance state, so whatever serializes these [System.Serializable] objects finds the same fields in them.

For the larger answers Read hands back a small struct with named fields. The obvious alternative is one out parameter per value, but a limit break answer carries six ints, and two swapped ints compile without a murmur. With a struct the receiver writes f.MaterialHandle and cannot mix it up with f.TargetHandle. Where there are only one or two values, as with FREE, FAIL or the floor and handle pair, plain out parameters are lighter and I use those, in the same order as the constructor.

The conversion itself goes in one helper, HEROANSWER, which keeps the table and a running verdict. It checks NAME first, and every later value is read through Int, Flag, Text or List. Once something is wrong the verdict stays false and the remaining reads give 0, false or null without looking further. Each Read can then be a flat list of fields followed by return answer.Ok, instead of a check after every value.

Values should not have to be strings. The constructors here write strings, but the server's own floor answer is sent with a number for Floor, and whether it is still a number on arrival depends on the transport, which I would have to check. Passing the value through Convert.ToString with the invariant culture before parsing covers both: a boxed 3 and the text "3" both read as 3, and a boxed true and "True" or "true" all read as true, because bool.TryParse ignores case.

That same floor answer uses 0 for Floor when the server finds no hero. Zero is therefore a legitimate value, and Read must return true for it. This is the main reason for returning a bool separately from the values rather than letting 0 or -1 stand for failure: a receiver can tell "the server said 0" from "there was no Floor in the table".

The NAME check matters for the limit break pair. SC_LIMITBREAK_FAIL writes GOLD, FOOD and CR just as the success message does, plus REASON. Without the check, a failure table would read perfectly well as a success. With it, SC_LIMITBREAK.Read on a failure table returns false with every field 0, while SC_LIMITBREAK_FAIL.Read returns true and also gives the reason code. Since the common part is the same, the failure message borrows the struct and the field-taking step from SC_LIMITBREAK, so those keys are read in one place.

For SC_HERO_PICK I leave COUNT out of the result. The constructor derives it from _listHero.Count, so the list already tells the receiver how many heroes there are, and two sources for one number invite disagreement. The list comes back as IList rather than ArrayList, because a decoded message may well hold another list type, and the receiver only needs to walk it. What is inside each entry stays the receiver's business, as I cannot tell its shape from here.

A partly broken table deserves a defined outcome. If ALV is missing from the growth example, Read returns false, BeforeLevel is still 4, and AfterLevel and Food are 0. I considered blanking the struct on failure, but the bool is the contract, and the comments say the values count only when Read returns true. A null table also returns false, so a receiver needs no separate check in front of the call.

I keep this to the hero answers. Other messages in this family have their own quirks, such as floats formatted by the current culture, and reading those back safely raises a question about the stored format that should be settled on its own. The opening comment needs adjusting, though, because it says that code reading a message works only through _ht. It should name which messages have a Read and keep the spelling warning for the rest.

Tests should build each answer with its constructor, pass its _ht to Read and compare every value, since that pins the writing and reading keys to each other. Beyond that I would pin a failure table given to the success reader, a missing ALV, a GOLD of "12x", lower-case "true" for SUCC, a Floor of 0 that still returns true, a boxed int in place of text, and a null table. Checks on the constructors' tables should also show that no key or text has changed.

@@ -2,10 +2,12 @@
  * Builds named message objects that all follow one pattern. Each class derives from PacketWorker,
  * and its constructor fills the inherited _ht Hashtable with a NAME entry equal to the class name,
  * followed by its payload. Numbers and flags are stored as strings, and lists are stored as the
- * ArrayList object itself. The constructors do nothing else, so code that sends or reads a message
- * works only through _ht and learns the message type from NAME. GEAREXP and DEFENDER differ: they
- * fill their own _ht2 field and add no NAME entry. Keys are case-sensitive and not uniform across
- * classes, so readers must use each class's exact spelling.
+ * ArrayList object itself. The constructors do nothing else, so code that sends a message works
+ * only through _ht, and a receiver learns the message type from NAME. GEAREXP and DEFENDER differ:
+ * they fill their own _ht2 field and add no NAME entry. The server's hero answers, SC_HERO_EXP to
+ * SC_HERO_FLOOR_POP, also have a static Read that turns a received table back into typed values.
+ * Keys are case-sensitive and not uniform across classes, so whoever reads any other message must
+ * use that class's exact spelling.
  */
 using System.Collections;
 
@@ -543,6 +545,69 @@
 	}
 }
 
+/// <summary>
+/// Reads the values of one received hero answer. Ok is true only while NAME matches the expected
+/// message and every value asked for so far was present and readable; once false it stays false,
+/// and further reads give 0, false or null.
+/// </summary>
+class HEROANSWER
+{
+	private Hashtable m_table;
+	private bool m_ok;
+
+	public HEROANSWER(Hashtable _table, string _name)
+	{
+		m_table = _table;
+		m_ok = _table != null;
+		m_ok = Text("NAME") == _name;
+	}
+
+	public bool Ok
+	{
+		get { return m_ok; }
+	}
+
+	/// <summary>
+	/// The value may be a string or a boxed number or flag; either way it comes back as
+	/// culture-independent text.
+	/// </summary>
+	public string Text(string _key)
+	{
+		object value = m_ok ? m_table[_key] : null;
+		m_ok = value != null;
+		if (value == null)
+			return null;
+		return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	public int Int(string _key)
+	{
+		int result;
+		if (!int.TryParse(Text(_key), System.Globalization.NumberStyles.Integer,
+		                  System.Globalization.CultureInfo.InvariantCulture, out result))
+			m_ok = false;
+		return result;
+	}
+
+	/// <summary>
+	/// Accepts "True" and "False" in any casing.
+	/// </summary>
+	public bool Flag(string _key)
+	{
+		bool result;
+		if (!bool.TryParse(Text(_key), out result))
+			m_ok = false;
+		return result;
+	}
+
+	public IList List(string _key)
+	{
+		IList list = m_ok ? (m_table[_key] as IList) : null;
+		m_ok = list != null;
+		return list;
+	}
+}
+
 //SC_HERO_EXP
 // {NAME : SC_HERO_EXP, HANDLE : 영웃핸들  SUCC: true/false , BLV: off LV, ALV: after LV , FOOD: 이번에 상승한 식량 }
 [System.Serializable]
@@ -560,6 +625,30 @@
 		_ht.Add("BLV", _HLV.ToString());
 		_ht.Add("ALV", _ALV.ToString());
 		_ht.Add("FOOD", _FOOD.ToString());
+	}
+
+	public struct Fields
+	{
+		public int Handle;
+		public bool Succ;
+		public int BeforeLevel;
+		public int AfterLevel;
+		public int Food;
+	}
+
+	/// <summary>
+	/// Returns false when p is another message or a value is missing or malformed; f counts only
+	/// when the result is true.
+	/// </summary>
+	public static bool Read(Hashtable p, out Fields f)
+	{
+		HEROANSWER answer = new HEROANSWER(p, "SC_HERO_EXP");
+		f.Handle = answer.Int("HANDLE");
+		f.Succ = answer.Flag("SUCC");
+		f.BeforeLevel = answer.Int("BLV");
+		f.AfterLevel = answer.Int("ALV");
+		f.Food = answer.Int("FOOD");
+		return answer.Ok;
 	}
 }
 
@@ -602,6 +691,42 @@
 		_ht.Add("FOOD", _nFood.ToString());
 		_ht.Add("CR", _Crystal.ToString());
 	}
+
+	/// <summary>
+	/// Also used by SC_LIMITBREAK_FAIL, which carries the same values plus a reason.
+	/// </summary>
+	public struct Fields
+	{
+		public int TargetHandle;
+		public int MaterialHandle;
+		public int Limit;
+		public int Gold;
+		public int Food;
+		public int Crystal;
+	}
+
+	/// <summary>
+	/// Returns false for any other message, SC_LIMITBREAK_FAIL included, and when a value is
+	/// missing or malformed; f counts only when the result is true.
+	/// </summary>
+	public static bool Read(Hashtable p, out Fields f)
+	{
+		HEROANSWER answer = new HEROANSWER(p, "SC_LIMITBREAK");
+		f = Take(answer);
+		return answer.Ok;
+	}
+
+	internal static Fields Take(HEROANSWER answer)
+	{
+		Fields f;
+		f.TargetHandle = answer.Int("THANDLE");
+		f.MaterialHandle = answer.Int("MHANDLE");
+		f.Limit = answer.Int("LIMIT");
+		f.Gold = answer.Int("GOLD");
+		f.Food = answer.Int("FOOD");
+		f.Crystal = answer.Int("CR");
+		return f;
+	}
 }
 
 //SC_LIMITBREAK_FAIL
@@ -624,6 +749,18 @@
 		_ht.Add("CR", _Crystal.ToString());
 		_ht.Add("REASON", nFailReason.ToString());
 	}
+
+	/// <summary>
+	/// Hands back the values shared with SC_LIMITBREAK and the numeric fail code; both count only
+	/// when the result is true.
+	/// </summary>
+	public static bool Read(Hashtable p, out SC_LIMITBREAK.Fields f, out int nFailReason)
+	{
+		HEROANSWER answer = new HEROANSWER(p, "SC_LIMITBREAK_FAIL");
+		f = SC_LIMITBREAK.Take(answer);
+		nFailReason = answer.Int("REASON");
+		return answer.Ok;
+	}
 }
 
 
@@ -655,6 +792,30 @@
 		_ht.Add("BSKSUCC", _bSkSucc.ToString ());
 		_ht.Add("FOOD", _Food.ToString ());
 	}
+
+	public struct Fields
+	{
+		public int TargetHandle;
+		public int SkillLevel;
+		public int MaterialHandle;
+		public bool SkillSucc;
+		public int Food;
+	}
+
+	/// <summary>
+	/// Returns false when p is another message or a value is missing or malformed; f counts only
+	/// when the result is true.
+	/// </summary>
+	public static bool Read(Hashtable p, out Fields f)
+	{
+		HEROANSWER answer = new HEROANSWER(p, "SC_HEROSKILLUP");
+		f.TargetHandle = answer.Int("THANDLE");
+		f.SkillLevel = answer.Int("SKLV");
+		f.MaterialHandle = answer.Int("MHANDLE");
+		f.SkillSucc = answer.Flag("BSKSUCC");
+		f.Food = answer.Int("FOOD");
+		return answer.Ok;
+	}
 }
 
 [System.Serializable]
@@ -676,6 +837,16 @@
 	{
 		_ht.Add ("NAME", "SC_REQ_FREEGACHA");
 		_ht.Add ("FREE",_free.ToString());
+	}
+
+	/// <summary>
+	/// The result tells whether p could be read; the flag itself comes back in _free.
+	/// </summary>
+	public static bool Read(Hashtable p, out bool _free)
+	{
+		HEROANSWER answer = new HEROANSWER(p, "SC_REQ_FREEGACHA");
+		_free = answer.Flag("FREE");
+		return answer.Ok;
 	}
 }
 
@@ -710,6 +881,28 @@
 		_ht.Add("CR", _CR.ToString ());
 		_ht.Add("METHOD", _method.ToString ());
 	}
+
+	public struct Fields
+	{
+		public IList Heros;
+		public int BP;
+		public int CR;
+		public string Method;
+	}
+
+	/// <summary>
+	/// COUNT is not handed back, because Heros.Count already gives it. f counts only when the
+	/// result is true.
+	/// </summary>
+	public static bool Read(Hashtable p, out Fields f)
+	{
+		HEROANSWER answer = new HEROANSWER(p, "SC_HERO_PICK");
+		f.Heros = answer.List("HEROS");
+		f.BP = answer.Int("BP");
+		f.CR = answer.Int("CR");
+		f.Method = answer.Text("METHOD");
+		return answer.Ok;
+	}
 }
 
 // 영웅 뽑기 실패시
@@ -723,6 +916,13 @@
 	{
 		_ht.Add ("NAME", "SC_PICK_FAIL");
 		_ht.Add("FAIL", _reason.ToString ());
+	}
+
+	public static bool Read(Hashtable p, out string _reason)
+	{
+		HEROANSWER answer = new HEROANSWER(p, "SC_PICK_FAIL");
+		_reason = answer.Text("FAIL");
+		return answer.Ok;
 	}
 }
 
@@ -754,6 +954,17 @@
 		_ht.Add ("Floor", _floor.ToString());
 		_ht.Add ("Handle", _handle.ToString());
 	}
+
+	/// <summary>
+	/// A floor of 0 is a valid value; only the result tells whether p could be read.
+	/// </summary>
+	public static bool Read(Hashtable p, out int _floor, out int _handle)
+	{
+		HEROANSWER answer = new HEROANSWER(p, "SC_HERO_FLOOR");
+		_floor = answer.Int("Floor");
+		_handle = answer.Int("Handle");
+		return answer.Ok;
+	}
 }
 
 //CS_HERO_FLOOR_POP
@@ -784,4 +995,15 @@
 		_ht.Add ("Floor", _floor.ToString());
 		_ht.Add ("Handle", _handle.ToString());
 	}
-}
+
+	/// <summary>
+	/// A floor of 0 is a valid value; only the result tells whether p could be read.
+	/// </summary>
+	public static bool Read(Hashtable p, out int _floor, out int _handle)
+	{
+		HEROANSWER answer = new HEROANSWER(p, "SC_HERO_FLOOR_POP");
+		_floor = answer.Int("Floor");
+		_handle = answer.Int("Handle");
+		return answer.Ok;
+	}
+}
